The dynamic folder type cache fills its map one item ID at a time while other threads read that map without a lock, which a plain Dictionary does not support. Each new ID also costs another full scan of the dynamic content rows. We want the rows read once per cache instance, at the first lookup, and every lookup after that to be safe without locking. Rows that appear later should then be ignored by that instance, even for IDs not asked about before. The per-document lookup should lose its redundant duplicate handling. Its results for a given set of rows must not change.

getFolderTypesForID is a double-checked lookup over a Dictionary that keeps growing. The first TryGetValue runs outside the lock, and when the ID is missing, a second check and an Add happen inside it. The comment above the first read admits the consequence: that read can run while another thread is adding. Dictionary supports concurrent readers only as long as nobody writes, so the lock protects the writers from each other and does nothing for the readers. An Add that resizes the buckets under a reader can make the reader miss a key or fail outright.

The second weakness is the cost of filling. Every ID seen for the first time walks everything that DynamicDocumentContentInfo.GetDynamicDocumentContentInfo returns and keeps only the rows whose ItemTypeID equals that one ID. The rest are thrown away, although the next ID will want some of them. With d distinct document types and g distinct groups, that is up to d + g passes over the same rows, each made while holding the lock.

Both problems have one cause: the map is published before it is complete. If it is built whole and only then made reachable, nothing writes to it afterwards, unlocked reads become legitimate, and a single pass is enough. So the field starts as null, the first lookup builds a local map under the lock, and the field is assigned as the last step. Marking the field volatile ensures that a thread which sees the reference without taking the lock also sees the contents written before it.

The smallest alternative is to take the lock around every read. It would be correct, but it would serialise all lookups for a data source and keep the repeated scans. ConcurrentDictionary would make the reads safe, yet it too leaves one scan per ID and could let two threads scan for the same ID at once. Neither deals with the reason the map keeps changing.

I also consider building the map in the constructor, which would remove the null check. The constructor probably runs inside the shared data source loader, and fetching the content rows there might re-enter the same caching machinery; that would have to be checked first. Loading at the first lookup keeps the fetch at the point where it happens today. A Lazy wrapper is tempting as well, but in its default mode with a factory it remembers an exception and rethrows it forever. Today a failed fetch leaves nothing stored and the next call tries again. With the explicit null check, the field stays null after a failure, so that retry survives.

Take rows that pair item 101 with folder types 7 and 8, and item 55 with 8 and 9, where 7 and 8 have dynamic document type content and 9 has dynamic document type group content. For a document of type 101 in group 55, the present code scans all four rows for 101 and stores {7, 8}, then scans all four again for 55 and stores {8, 9}. The type check keeps 7 and 8, the group check keeps 9, and the union is {7, 8, 9}. The new code makes one pass, produces both sets together, and returns the same {7, 8, 9}.

Now a second document arrives with type 102, which no row mentions, in the same group 55. At present this triggers a third scan and adds an empty set for 102, and that write is exactly the one that can collide with a reader. Afterwards the lookup simply misses in the finished map and gets a fresh empty set, with no scan and no write. The result is {9} either way. There is no need to store empty sets any more, because absence from a complete map already means that no row exists.

One difference is observable, and I want it stated openly. Today an ID that has already been asked about is frozen, while an ID asked about later is resolved against whatever rows are returned at that later moment. If a row pairing 102 with 7 turns up after the first document, the old code could pick it up on the first lookup of 102; the new code keeps ignoring it for the life of the instance. I think that is the better contract, since one instance no longer mixes rows from different moments. Picking up configuration changes then depends on the cached instance being replaced, which is already the only way an ID that was looked up before can change. The class summary should say so.

GetDynamicFolderTypesForDocument can shed some weight at the same time. Each loop iterates a HashSet, so an ID cannot come up twice within one loop, and the Contains checks never skip anything. The nonDupOnly set exists only to be merged into ret, and ret is itself a set, so adding group matches to it directly yields the same members in the same insertion order. The two content type conditions must stay separate: a folder type found through the group ID still has to pass IsContentTypeDynamicDocumentTypeGroup, and 8 in the example shows why, since it is reached through 55 but qualifies only through 101.

Folder types should still be fetched and classified on every call, not folded into the map. Storing only IDs that already passed the content type check would save a Find per ID, but it would also freeze the folder type configuration, which nothing here calls for. The map therefore keeps holding raw pairs of item ID and folder type ID.

The query code that uses this class fetches the cache by the session's data source name and passes one document, then takes the returned set. The method signature stays as it is, and the returned set is still newly created on each call, so a caller that changes it cannot damage the shared map.

Tests should pin the example above, including 8 being reached by both routes and appearing once, and an unknown ID giving no folder types. Another should make the first row fetch throw and check that the next lookup succeeds. A concurrency test with many threads looking up different IDs on a fresh instance is worth having, though it cannot prove safety; the stronger check is that the rows are fetched exactly once however many IDs are asked for.

@@ -11,15 +11,21 @@
 	/// this class is used only to quickly determine applicable contents of folder templates based
 	/// on a document's item type - used in determining folders that should be autofoldered in
 	/// by document interface - does NOT contain folder content information contained in keyword/folder
-	/// pairs - returns only dynamic folder types
+	/// pairs - returns only dynamic folder types - reads the dynamic content rows once, at the
+	/// first lookup, so rows that appear later are not seen by the same instance
 	/// </summary>
 	internal sealed class DynamicItemTypeFolderTypeCache
 	{
 		/// <summary>
-		/// Per data source. Maps item IDs to dynamic folder types and fills itself on demand.
+		/// The data source whose dynamic content rows this instance holds.
 		/// </summary>
 		private string _datasourceName = string.Empty;
-		private Dictionary<long, HashSet<long>> _itemTypeToFolderTypes;
+		/// <summary>
+		/// Maps every item ID that has dynamic content rows to its folder types. Null until the
+		/// first lookup, then assigned once as a finished map. Nothing writes to that map
+		/// afterwards, so it can be read without the lock.
+		/// </summary>
+		private volatile Dictionary<long, HashSet<long>> _itemTypeToFolderTypes;
 		private object _lock = new object();
 		private static DatasourceLoader<DynamicItemTypeFolderTypeCache> dictLoader =
 			new DatasourceLoader<DynamicItemTypeFolderTypeCache>
@@ -39,7 +45,6 @@
 
 		internal DynamicItemTypeFolderTypeCache(string datasourceName)
 		{
-			_itemTypeToFolderTypes = new Dictionary<long, HashSet<long>>();
 			_datasourceName = datasourceName;
 		}
 
@@ -58,61 +63,68 @@
 			// document type.
 			foreach (long ftID in getFolderTypesForID(doc.DocumentTypeID))
 			{
-				if (!ret.Contains(ftID))
+				FolderType ft = ftl.Find(ftID);
+				if (ft != null && ft.IsContentTypeDynamicDocumentType)
 				{
-					FolderType ft = ftl.Find(ftID);
-					if (ft != null && ft.IsContentTypeDynamicDocumentType)
-					{
-						ret.Add(ftID);
-					}
+					ret.Add(ftID);
 				}
 			}
-			var nonDupOnly = new HashSet<long>();
 			// Document type group IDs are looked up in the same map as document type IDs, but only
 			// folder types whose content type is dynamic document type group qualify.
 			foreach (long ftID in getFolderTypesForID(doc.DocumentTypeGroupID))
 			{
-				if (!nonDupOnly.Contains(ftID))
+				FolderType ft = ftl.Find(ftID);
+				if (ft != null && ft.IsContentTypeDynamicDocumentTypeGroup)
 				{
-					FolderType ft = ftl.Find(ftID);
-					if (ft != null && ft.IsContentTypeDynamicDocumentTypeGroup)
-					{
-						nonDupOnly.Add(ftID);
-					}
+					ret.Add(ftID);
 				}
 			}
-			// The union removes IDs that both paths produced.
-			ret.UnionWith(nonDupOnly);
 			return ret;
 		}
 
 		private HashSet<long> getFolderTypesForID(long itemID)
 		{
-			HashSet<long> folderTypesForID = null;
-			// Double-checked lookup. The first read takes no lock, so it can run while another
-			// thread is adding to the dictionary.
-			if (!_itemTypeToFolderTypes.TryGetValue(itemID, out folderTypesForID))
+			HashSet<long> folderTypesForID;
+			if (!getItemTypeToFolderTypes().TryGetValue(itemID, out folderTypesForID))
+			{
+				// The map is complete, so a missing ID has no dynamic content rows.
+				folderTypesForID = new HashSet<long>();
+			}
+			return folderTypesForID;
+		}
+
+		/// <summary>
+		/// returns the finished map, building it from all dynamic content rows on the first call
+		/// </summary>
+		private Dictionary<long, HashSet<long>> getItemTypeToFolderTypes()
+		{
+			Dictionary<long, HashSet<long>> map = _itemTypeToFolderTypes;
+			if (map == null)
 			{
 				lock (_lock)
 				{
-					if (!_itemTypeToFolderTypes.TryGetValue(itemID, out folderTypesForID))
+					map = _itemTypeToFolderTypes;
+					if (map == null)
 					{
-						folderTypesForID = new HashSet<long>();
+						map = new Dictionary<long, HashSet<long>>();
 						foreach (DynamicDocumentContentInfo ddc
 							in DynamicDocumentContentInfo.GetDynamicDocumentContentInfo(_datasourceName))
 						{
-							if (ddc.ItemTypeID == itemID)
+							HashSet<long> folderTypesForItem;
+							if (!map.TryGetValue(ddc.ItemTypeID, out folderTypesForItem))
 							{
-								folderTypesForID.Add(ddc.FolderTypeID);
+								folderTypesForItem = new HashSet<long>();
+								map.Add(ddc.ItemTypeID, folderTypesForItem);
 							}
+							folderTypesForItem.Add(ddc.FolderTypeID);
 						}
-						// An ID with no rows still stores an empty set, so the scan is not
-						// repeated.
-						_itemTypeToFolderTypes.Add(itemID, folderTypesForID);
+						// Assigned last, so no reader sees a partly filled map and a failed load
+						// is tried again by the next lookup.
+						_itemTypeToFolderTypes = map;
 					}
 				}
 			}
-			return folderTypesForID;
+			return map;
 		}
 	}
 }
